When a claim or a hire on a local world goes through, the land has to be laid, its ground made, and the world saved. Today one failed laying leaves land the player has paid for unchanged until the next load, with only a console line to say so. The save can also run while the new ground is still being made, or sooner than a full second after a later change. A failed claim or hire should get a few more chances in the same session, in order, and the player should be told if it still cannot be laid. The save should wait until the land has settled.

A claim or a hire on a local world does the same two things once the office agrees: it enqueues the task from `PrepareHomestead(outcome.Record!)` on `_homesteadLaying`, and it raises `_homesteadSaveDue`. `TickHomesteadClaims` carries the rest. It takes finished tasks off the head of the queue, applies the good ones, waits for the ground, and later calls `Autosave`. Three parts of that chain do not do what the comments beside them promise.

The first is failure. When a task at the head is completed but not successful, the present code writes a console line and moves on. The line is honest, since it says that the change is in the record and is laid at the next load. But someone who has just claimed a square sees no console. The coins sound has played and the outcome line has been told, yet the land stands as it was, with nothing on screen to explain it.

The second is the save gate. The comment on the ground wait says that the 12-second limit stops a stuck ground check from holding the save forever. In fact the ground check never holds the save: the condition asks for `_homesteadSaveDue`, no open screen and an empty laying queue, and never looks at `_homesteadGroundWait`. The claim page's `Settled` does ask for both. So two parts of the same feature disagree about when land is finished, and the save uses the weaker answer.

The third is the timer. `_homesteadSaveAt` only grows while the gate is open and only returns to zero when it reaches a second. A new change closes the gate but leaves the collected time standing. Suppose it has reached 0.6 when a second change is queued. The timer pauses at 0.6, the second change lands, and the save follows about 0.4 seconds later instead of the second that the comment describes.

For the failure, the simplest answer would be to tell the player and stop there. I want a bit more, because a preparation can fail for a passing reason, and asking again costs little next to leaving paid land unlaid for the rest of the session. So each claim or hire gets up to three preparations in all. The number is small on purpose: a preparation that always fails must not keep the claim page unsettled or the save pending without end.

Order is the part that needs care. If a failed claim simply went to the back of the queue, a hire made on the same home a moment later would land first, and the older claim record would then be laid over it. So a new attempt goes back to the head. The queue has no operation for that, but enqueueing the new task and then rotating every other entry once from front to back gives exactly that order. With a claim at the head and a hire behind it, the claim is dequeued, its new task joins behind the hire, and one rotation leaves the claim first again.

I considered wrapping `PrepareHomestead` in an async method that catches and awaits in a loop. That would keep the order for free, but the later attempts could start on a pool thread, and the preparation probably reads live game state before it goes to the background. Starting each new attempt from the tick keeps it where the first one starts. It also means I do not need to know more about how the preparation works inside.

The queue holds bare tasks, so something must remember how to prepare each one again. A dictionary keyed by the task, holding the preparing function and the number of tries, does this without altering the queue's element type. That matters because giving up a square or a whole home probably queues layings from elsewhere in the class. Those tasks have no entry, so they keep today's treatment: one attempt and the same console line. They also raise no message about the player's own land.

The dictionary could go stale if the queue is ever emptied by some other path, such as a change of world. Once the landing step finds the queue empty, no entry can still be needed, so it clears the dictionary there. I prefer that to relying on every other path to remember a second collection.

For the save, I give the finished state one definition, an empty queue and no ground wait, and let both the claim page and the save read it. For the timer, I set `_homesteadSaveAt` to zero whenever a task leaves the queue, whether it succeeded or not. Every laying passes through that point, including one that is finished before the next tick and so might never be seen as pending by the save step. Resetting only where changes are queued would miss those queued elsewhere.

Some values make the difference plain. Say a claim lands and its ground takes five seconds. Today the queue is empty at once, so the save runs after about one second with the ground still being made. Under the new rule the count starts when the ground is made, and the save comes at about six seconds. If the ground is never reported as made, the wait ends at twelve seconds and the save follows at about thirteen. The delay is bounded, and the comment about the limit becomes true.

For a failure, take a hire whose first preparation faults and whose second succeeds. Today the hire is dropped for the session and the save goes ahead. With the new behaviour the fault is logged, the second preparation takes its place at the head, and its result is applied before anything queued later. If all three fault, the existing console line appears after the third, the player is told that the change is kept and is laid at the next load, and the save still goes ahead. That last point is essential, because the record is what the next load lays from.

Some behaviour should stay as it is. An open screen still pauses the save, a failed autosave is still tried again a second later, and a successful laying still starts a fresh ground wait from zero. The scripted homestead run also goes through `ClaimNow`, and it gets the same result object back, since only the queueing inside changes. The tick itself becomes a short sequence of named steps in their present order, which makes it easier to see that landing comes before waiting and waiting before saving.

A test should pin down four things. A claim that fails once, with a hire queued behind it, must be laid before the hire. A claim that always fails must be prepared exactly three times, then told once, and must still leave the save due. The save must not run while the ground wait is on, and must run a second after it ends, including when the limit ends it. Finally, a change that lands when the timer is already part way must get a whole second of its own.

@@ -13,6 +13,22 @@
 
 public sealed partial class Game
 {
+    // ---------------- settling a land change --------------------
+
+    // How many times one claim or hire is prepared before it is left to the next load.
+    private const int OwnChangeTriesMost = 3;
+
+    // The longest the laid ground is waited for, in seconds.
+    private const double HomesteadGroundLimit = 12.0;
+
+    // How each queued claim or hire is prepared anew, and the tries made so far. A laying
+    // without an entry here has the one try only.
+    private readonly System.Collections.Generic.Dictionary<Task<HomesteadWorks.Prepared>,
+        (Func<Task<HomesteadWorks.Prepared>> Prepare, int Tries)> _ownChangeTries = new();
+
+    // Nothing is left to lay, and the laid ground is made or no longer waited for.
+    private bool HomesteadLandSettled => _homesteadLaying.Count == 0 && !_homesteadGroundWait;
+
     // ---------------- land pages --------------------------------
 
     // Hire one purchased balloonist: asked of the server online, through the
@@ -25,11 +41,8 @@
             new HomesteadOffice.PlacementExtras { Plans = ResolverForHomesteads() });
         if (outcome.Ok)
         {
-            // The change is laid now, and the world saved once it has landed.
-            _homesteadLaying.Enqueue(PrepareHomestead(outcome.Record!));
-            // Only a flag; TickHomesteadClaims saves after the laying queue is empty and a second
-            // has passed.
-            _homesteadSaveDue = true;
+            // The change is laid now, and the world saved once the land has settled.
+            LayOwnChange(() => PrepareHomestead(outcome.Record!));
             Audio.Sfx.Play("coins", GravesLookAside, 1f);
         }
         RefreshLandPage(outcome.Line);
@@ -138,6 +151,28 @@
         return found;
     }
 
+    // Queues a claim or a hire for laying. The save is only flagged here; it is made a second
+    // after the land has settled.
+    private void LayOwnChange(Func<Task<HomesteadWorks.Prepared>> prepare)
+    {
+        var laying = prepare();
+        _ownChangeTries[laying] = (prepare, 1);
+        _homesteadLaying.Enqueue(laying);
+        _homesteadSaveDue = true;
+    }
+
+    // Prepares a failed change anew and puts it at the head of the queue, so that the changes
+    // made after it are still laid after it.
+    private void PrepareOwnChangeAgain(Func<Task<HomesteadWorks.Prepared>> prepare, int tries)
+    {
+        var laying = prepare();
+        _ownChangeTries[laying] = (prepare, tries);
+        _homesteadLaying.Enqueue(laying);
+        // Every other entry goes once from the front to the back, which leaves the new one first.
+        for (int others = _homesteadLaying.Count - 1; others > 0; others--)
+            _homesteadLaying.Enqueue(_homesteadLaying.Dequeue());
+    }
+
     // A local claim: through the office, then the laying, the save, the rewards
     // and the map revealed around the new square.
     private HomesteadOffice.ClaimResult ClaimNow(SquareKey square, WildScene scene)
@@ -145,8 +180,7 @@
         HomesteadOffice.ClaimResult outcome = HomesteadOffice.Claim(HomesteadHostNow, scene, square);
         if (!outcome.Ok) return outcome;
         var book = HomesteadBook.Current;
-        _homesteadLaying.Enqueue(PrepareHomestead(outcome.Record!));
-        _homesteadSaveDue = true;
+        LayOwnChange(() => PrepareHomestead(outcome.Record!));
         Audio.Sfx.Play("coins", 1f, 1f);
         Audio.Sfx.Play("level_up", GravesLookAside, 1f);
         Told(outcome.Line);
@@ -190,24 +224,8 @@
         // Land is open on a local world, and online where the book opens it.
         _hud.LandOpen = !Online || HomesteadBook.Current.OnlineOpen;
 
-        // The landings, once each - a failure is logged; the record keeps it for
-        // the next load.
-        while (_homesteadLaying.Count > 0 && _homesteadLaying.Peek().IsCompleted)
-        {
-            Task<HomesteadWorks.Prepared> task = _homesteadLaying.Dequeue();
-            // Each applied change starts a new wait for the ground and resets its timer to zero.
-            if (task.IsCompletedSuccessfully) { ApplyHomestead(task.Result); _homesteadGroundWait = true; _homesteadGroundWaited = 0; }
-            else Console.WriteLine($"Homesteads: laying a change failed - {task.Exception?.GetBaseException().Message}. It is in the record and is laid at the next load.");
-        }
-
-        // Hold until the laid ground is made, twelve seconds at most.
-        if (_homesteadGroundWait)
-        {
-            _homesteadGroundWaited += dt;
-            // The 12-second limit stops a stuck ground check from holding the save forever.
-            if (HomesteadGroundMade() || _homesteadGroundWaited >= 12.0)
-                _homesteadGroundWait = false;
-        }
+        LandFinishedLayings();
+        HoldForLaidGround(dt);
 
         _entities.HomesteadFence ??= HomesteadOffice.SpawnFenceFor(() => _homesteads);
 
@@ -229,18 +247,61 @@
 
         _landCard.Update(LandLabelAt(_player.Position), dt);
 
-        // A claim's or a hire's save, a second after the layings are done.
-        if (_homesteadSaveDue && _screen == Screen.None && _homesteadLaying.Count == 0)
-        {
-            if ((_homesteadSaveAt += dt) >= 1.0)
+        SaveSettledLand(dt);
+    }
+
+    // The landings, in the order the changes were made. A failed claim or hire is prepared
+    // again a few times; after that the record keeps it for the next load.
+    private void LandFinishedLayings()
+    {
+        while (_homesteadLaying.Count > 0 && _homesteadLaying.Peek().IsCompleted)
+        {
+            Task<HomesteadWorks.Prepared> task = _homesteadLaying.Dequeue();
+            bool own = _ownChangeTries.Remove(task, out var change);
+            // The second before the save is counted from the last landing.
+            _homesteadSaveAt = 0;
+            if (task.IsCompletedSuccessfully)
             {
-                _homesteadSaveAt = 0;
-                // If the autosave fails, the flag stays set and the save is tried again a second
-                // later.
-                if (Autosave("HOMESTEAD", null))
-                    _homesteadSaveDue = false;
+                ApplyHomestead(task.Result);
+                // Each applied change starts a new wait for the ground and resets its timer to zero.
+                _homesteadGroundWait = true;
+                _homesteadGroundWaited = 0;
+                continue;
             }
-        }
+
+            string? why = task.Exception?.GetBaseException().Message;
+            if (own && change.Tries < OwnChangeTriesMost)
+            {
+                Console.WriteLine($"Homesteads: laying a change failed - {why}. That was try {change.Tries} of {OwnChangeTriesMost}; it is prepared again.");
+                PrepareOwnChangeAgain(change.Prepare, change.Tries + 1);
+                continue;
+            }
+            Console.WriteLine($"Homesteads: laying a change failed - {why}. It is in the record and is laid at the next load.");
+            if (own) Told("YOUR LAND'S CHANGE IS KEPT, AND IS LAID AT THE NEXT LOAD");
+        }
+        // With nothing queued, no entry can still be asked for.
+        if (_homesteadLaying.Count == 0) _ownChangeTries.Clear();
+    }
+
+    // Hold until the laid ground is made, twelve seconds at most.
+    private void HoldForLaidGround(float dt)
+    {
+        if (!_homesteadGroundWait) return;
+        _homesteadGroundWaited += dt;
+        // The limit stops a stuck ground check from holding the save forever.
+        if (HomesteadGroundMade() || _homesteadGroundWaited >= HomesteadGroundLimit)
+            _homesteadGroundWait = false;
+    }
+
+    // The save of a land change, a second after the land has settled.
+    private void SaveSettledLand(float dt)
+    {
+        if (!_homesteadSaveDue || _screen != Screen.None || !HomesteadLandSettled) return;
+        if ((_homesteadSaveAt += dt) < 1.0) return;
+        _homesteadSaveAt = 0;
+        // If the autosave fails, the flag stays set and the save is tried again a second later.
+        if (Autosave("HOMESTEAD", null))
+            _homesteadSaveDue = false;
     }
 
     // The HUD's land name: whose land the spot is, or none.
@@ -277,7 +338,7 @@
             Host = HomesteadHostNow,
             Extra = [new HomesteadStory(_storyCamp, null)],
             Claim = ClaimNow,
-            Settled = () => _homesteadLaying.Count == 0 && !_homesteadGroundWait,
+            Settled = () => HomesteadLandSettled,
             PlaceNear = (x, z) => HomesteadOffice.NearestTown(_world.Generator, x, z, 2)?.Name ?? "",
         });
         OpenScreen(Screen.Homestead);
